When a node of a Smart Device panel produces layout markup that is not valid XML, for example because of an unescaped ampersand in a caption, generation stops with a bare XML parser error. Nothing says which node, which platform layout or which part of the panel is at fault, so on a large panel the culprit has to be found by elimination. Generation should fail with the designer's own SDPanelDesignerException, naming the layout, the place being filled and every offending node there, with the parser's message and a short quote of the markup. Missing markup should be reported likewise. Panels with valid markup must generate as before.

The layout of a panel is put together from strings. Content children, on-demand filters, toolbars, the search button and the floating buttons each hand back markup as text, and this class parses that text and grafts it into the template. The parsing is where bad markup is discovered, and at present none of those places knows, or says, whose markup it was.

There are two styles of parsing. Dialogs, action bars and the search button each load one string into a fresh XmlDocument, so LoadXml throws an XmlException when the string is bad. ContentTable and FloatingActionsTable are worse: the strings of all the children are concatenated into one StringBuilder, wrapped in rows and cells, and assigned to InnerXml in one go. The position in the resulting error is an offset into a combined string that nobody ever sees.

Take a panel whose content has two children, the first returning `<data attribute="&amp;Name"/>` and the second `<action caption="Save & Close"/>`. The first is fine, the second has a bare ampersand. Today the two are joined and the InnerXml assignment throws a parser error about an entity name, with a line and position counted across both children and their wrappers. The user cannot tell from it that the second child is the one to fix.

With the new code each child is wrapped and parsed on its own. The first one yields its row; the second one fails, and the failure is recorded against that node's path. After the loop a SDPanelDesignerException is thrown that gives the platform and orientation of the layout, says ContentTable was being filled, and lists the second child with the parser's message and the text around the failure. If a third child were broken as well, it would be in the same message.

I put the parsing into one small private class, created once per step with the layout element and a description of the place being filled. It has one method for markup with a single root and one for markup that goes into a row and cell, because those are the two needs that already exist. The alternative of a try/catch around each present parse would repeat the message building five times, and for the two concatenated tables it still could not say which child was wrong.

Another option is to keep the concatenation and only examine the children separately once the combined assignment has failed. That leaves the success path untouched, but it means two ways of reading the same markup that could disagree. Parsing each row once and using the result is simpler to follow.

I deliberately do not check a child's markup before wrapping it. A child may legally close the cell and row it is given and open another pair, which is well formed only together with the wrapper. Such markup works today, so the wrapped text is what has to be parsed. The consequence is that the reported position counts from the start of the wrapper, and the quote is cut from that same wrapped text so that the two agree.

Timing matters as well. Other nodes, such as the user regions, call GetCurrentLayoutFromXML with the layout element they are given, so generators do look at the tree while producing markup. For ContentTable and FloatingActionsTable the template's content therefore has to stay in place until every child has been asked, as now. I gather the parsed rows in a list and replace the content afterwards. Dialogs and action bars are appended one at a time today, and I keep that, so a later filter or toolbar sees the earlier ones.

How far to go on after a failure is a judgement call. Collecting errors across the whole pass would give the longest list, but later steps would then run against a layout with pieces missing and could fail for reasons that hide the real one. Stopping at the end of the step that found the problem gives every culprit for that place and never lets a later step work on an incomplete layout. A panel broken in both its content and its dialogs needs two runs, which I accept.

The emptying of the two tables also needs care. When no child contributes anything, the present code assigns an empty string to InnerXml, which clears the template's content. The replacement does the same assignment first and then appends whatever rows there are, so a table with no rows ends up exactly as it does now. Each row is parsed into a document fragment owned by the layout's document, and appending a fragment moves its children, so no wrapper is left behind and no import is needed.

One narrow difference remains: a detached fragment does not inherit namespace prefixes declared higher up in the template. The lookups here use plain names such as table and actionBar, and dialogs and toolbars are already parsed in standalone documents where such prefixes would fail, so I expect no markup to depend on it. It is still worth checking against a real template.

Missing markup gets the same treatment where a single element is required. An empty string already makes LoadXml throw, while a null one fails with an argument error rather than an XML error. I turn null into an empty string before loading, so both end as a missing root element attributed to the node. For content children nothing changes there, because empty layouts are skipped before they reach the parser, and a floating button with no markup still gives an empty row and cell.

The only exception type I catch is XmlException. Errors that a node raises itself while producing its markup pass straight through, since they already come with their own explanation. SDPanelDesignerException is used here with just a message, so the parser's text goes into that message rather than into an inner exception. The wording is plain English in the code, because the localized messages live in a resource outside this class; moving it there can follow. The quote takes up to 40 characters on each side of the failure, so the 32-character action above, returned by a toolbar, would be quoted whole.

Tests should pin down both sides. A panel with valid content, an on-demand filter, a toolbar and floating actions should give the same layout text as before, including the case where no floating action is left and the table is emptied. With two of three content children broken, the exception should name both paths, the platform and orientation, and ContentTable, and should not mention the healthy child. A null toolbar layout should name the toolbar's node, and a child that closes its cell and row and opens another pair should still be accepted.

@@ -2,7 +2,8 @@
  * Builds the layout and event code for a Smart Device panel from a designer tree whose root is
  * SDForm. GetLayout serializes the panel referenced by LayoutObject to XML and fills each of its
  * "layout" elements in turn. For each one, child nodes add content rows, on-demand filter dialogs,
- * floating buttons and action bars, then helper tables and empty rows are removed. The event
+ * floating buttons and action bars, then helper tables and empty rows are removed. Markup that
+ * cannot be parsed stops the pass with an error that names the nodes that produced it. The event
  * generators wrap the standard code of each LayoutContent node around empty user sections.
  * GetVariables declares the panel variables that the grids and actions need. The currentLayouts
  * cache holds the panel's own existing layouts only while GetLayout runs, so child generators can
@@ -223,7 +224,9 @@
 
         // Content must be generated first, because it replaces ContentTable's children. Then
         // dialogs, floating buttons and action bars are added. Removing the definitions table and
-        // cleaning rows come last, so the cleanup sees the final tree.
+        // cleaning rows come last, so the cleanup sees the final tree. A step that receives markup
+        // it cannot parse throws once all of its nodes have been read, so no later step works on
+        // an incomplete layout.
         private void UpdateLayoutContent(XmlNode layoutRoot, LayoutSize s)
         {
             this.GenerateSDPanelContent(layoutRoot, s);
@@ -244,15 +247,17 @@
             XmlNode pannelPlace = layoutRoot.SelectSingleNode(mainContainerXPath.Expression);
             if (pannelPlace == null)
                 throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainMainContainer);
+
+            var parser = new LayoutFragmentParser(layoutRoot, "the filter dialogs of MainContainer");
             
             foreach (var f in this.SelectElements<FiltersNode>("//Filters[@VisualizationMode='OnDemand']")) 
             {
-                var xl = new XmlDocument();
-                // Each filter returns a single-rooted XML string, which is parsed in its own
-                // document and then imported, because nodes cannot be moved between documents.
-                xl.LoadXml(f.GetLayout(s, layoutRoot));
-
-                var d = pannelPlace.OwnerDocument.ImportNode(xl.DocumentElement, true);
+                // Each filter returns a single-rooted XML string.
+                XmlNode d = parser.ParseElement(f, f.GetLayout(s, layoutRoot));
+                if (d == null)
+                {
+                    continue; //reported after all the filters were read
+                }
 
                 // AppendChild moves the node out of d, so FirstChild advances on each pass; only
                 // the children are moved and the wrapper element itself is dropped.
@@ -261,22 +266,24 @@
                     pannelPlace.AppendChild(d.FirstChild);
                 }
             }
+            parser.ThrowIfBroken();
         }
 
         private void GenerateActionBars(XmlNode layoutRoot, LayoutSize s)
         {
+            var parser = new LayoutFragmentParser(layoutRoot, "the action bars");
             // Only action groups rendered as a toolbar become action bars; each bar is appended as
             // a whole element, wrapper included, at the end of the layout element.
             foreach (ActionsNode a in base.GetChildrenByType<ActionsNode>().Where(a => a.Render == ActionsNode.ActionsRender_Enum.Toolbar))
             {
-                string actionBarLayout = a.GetLayout(s, layoutRoot);
-
-                XmlDocument layout = new XmlDocument();
-                layout.LoadXml(actionBarLayout);
-
-                XmlNode actionBar = layoutRoot.OwnerDocument.ImportNode(layout.DocumentElement, true);
+                XmlNode actionBar = parser.ParseElement(a, a.GetLayout(s, layoutRoot));
+                if (actionBar == null)
+                {
+                    continue; //reported after all the toolbars were read
+                }
                 layoutRoot.AppendChild(actionBar);
             }
+            parser.ThrowIfBroken();
             // This runs after the toolbars are appended, so the search button can go into one of
             // those bars.
             this.AppendSearchActionIfNecessary(layoutRoot, s);
@@ -300,9 +307,10 @@
                     layoutRoot.AppendChild(searchButtonActionBar);
 
             }
-            var layout = new XmlDocument();
-            layout.LoadXml(grid.GetSearchButtonLayout(layoutRoot, s));
-            searchButtonActionBar.AppendChild(layoutRoot.OwnerDocument.ImportNode(layout.DocumentElement, true));
+            var parser = new LayoutFragmentParser(layoutRoot, "the search button");
+            XmlNode searchButton = parser.ParseElement(grid, grid.GetSearchButtonLayout(layoutRoot, s));
+            parser.ThrowIfBroken();
+            searchButtonActionBar.AppendChild(searchButton);
         }
 
         // A row is deleted when its subtree has no elements other than rows, cells and tables, and
@@ -350,7 +358,8 @@
             if (contentPlace == null)
                 throw new SDPanelDesignerException(LanviRa.Resources.Messages.SDLayoutDoesNotContainContentTable);
 
-            StringBuilder gridsLayout = new StringBuilder();
+            var parser = new LayoutFragmentParser(layoutRoot, "ContentTable");
+            var rows = new List<XmlNode>();
             // Children are visited in tree order, and each non-empty child layout is put in its
             // own row and cell, so the content is stacked one item per row.
             foreach (BaseDesignerNode n in this.Children)
@@ -362,16 +371,14 @@
                 }
                 if (!string.IsNullOrEmpty(childLayout))
                 {
-                   gridsLayout.Append(SDLayoutHelper.BeginTableRow());
-                   gridsLayout.Append(SDLayoutHelper.BeginTableCell());
-                   gridsLayout.Append(childLayout);
-                   gridsLayout.Append(SDLayoutHelper.EndTableCell());
-                   gridsLayout.Append(SDLayoutHelper.EndTableRow());
-                }
-            }
-            // Setting InnerXml replaces whatever the template had inside ContentTable with the
-            // generated rows; the combined string must be well-formed XML or this throws.
-            contentPlace.InnerXml = gridsLayout.ToString();
+                    rows.Add(parser.ParseRow(n, childLayout));
+                }
+            }
+            // The template's own content stays in ContentTable until every child has been read,
+            // because the children receive layoutRoot and may look at it; only then is it replaced
+            // with the generated rows.
+            parser.ThrowIfBroken();
+            ReplaceContent(contentPlace, rows);
             // Grids with an explicit non-full-screen scroll height get their row heights fixed
             // first; full-screen items are handled on the next line.
             SDLayoutHelper.FixRowHeightProperties(contentPlace, this.GetGridScrollHeightMap());
@@ -404,7 +411,8 @@
                 return;
             }
 
-            StringBuilder layoutContent = new StringBuilder();
+            var parser = new LayoutFragmentParser(layoutRoot, "FloatingActionsTable");
+            var rows = new List<XmlNode>();
             // Each Level1 action not already shown in a toolbar gets its own row and cell; with
             // none left, the table is emptied rather than removed.
             foreach (var c in base.SelectElements<ActionNode>("//Action[@ButtonType=\"Level1\"]"))
@@ -415,13 +423,11 @@
                     //dont repeat
                     continue; 
                 }
-                layoutContent.Append(SDLayoutHelper.BeginTableRow() + SDLayoutHelper.BeginTableCell());
-                layoutContent.Append(c.GetLayoutForButtonAction(layoutRoot));
-                layoutContent.Append(SDLayoutHelper.EndTableCell() + SDLayoutHelper.EndTableRow());
-
-            }
-
-            floatingButtonsPlace.InnerXml = layoutContent.ToString();
+                rows.Add(parser.ParseRow(c, c.GetLayoutForButtonAction(layoutRoot)));
+            }
+
+            parser.ThrowIfBroken();
+            ReplaceContent(floatingButtonsPlace, rows);
         }
         // Removes only the first ControlsDefinitionsTable found under the layout element, if there
         // is one.
@@ -787,6 +793,125 @@
         }
         #endregion
 
+        #region Layout Fragments
+
+        // Swaps the whole content of place for the given rows; without rows, place is left empty.
+        // The rows must belong to the same document as place.
+        private static void ReplaceContent(XmlNode place, IEnumerable<XmlNode> rows)
+        {
+            place.InnerXml = string.Empty;
+            foreach (XmlNode row in rows)
+            {
+                // Appending a document fragment moves its children, so the fragment itself never
+                // becomes part of the layout.
+                place.AppendChild(row);
+            }
+        }
+
+        // Parses the markup that the designer nodes return for one place of one layout element.
+        // Markup that is not well-formed is recorded together with the node that returned it, and
+        // ThrowIfBroken reports all the recorded nodes in a single exception.
+        private sealed class LayoutFragmentParser
+        {
+            // Number of characters quoted on each side of the point where the parser stopped.
+            private const int ExcerptRadius = 40;
+
+            private readonly XmlNode layoutRoot;
+            private readonly string placeDescription;
+            private readonly List<string> problems = new List<string>();
+
+            public LayoutFragmentParser(XmlNode layoutRoot, string placeDescription)
+            {
+                this.layoutRoot = layoutRoot;
+                this.placeDescription = placeDescription;
+            }
+
+            // For markup with exactly one root element. The result already belongs to the layout's
+            // document but has no parent yet; it is null when the markup was recorded as broken.
+            public XmlNode ParseElement(BaseDesignerNode source, string markup)
+            {
+                // Missing markup is handled as empty markup, which has no root element and is
+                // therefore reported like any other broken markup.
+                string elementMarkup = markup ?? string.Empty;
+                try
+                {
+                    XmlDocument fragment = new XmlDocument();
+                    fragment.LoadXml(elementMarkup);
+                    return this.layoutRoot.OwnerDocument.ImportNode(fragment.DocumentElement, true);
+                }
+                catch (XmlException error)
+                {
+                    this.AddProblem(source, elementMarkup, error);
+                    return null;
+                }
+            }
+
+            // For markup that is shown in a row and cell of its own. The wrapper is parsed together
+            // with the markup, so a node may close its cell and row and open another pair. The
+            // result is null when the markup was recorded as broken.
+            public XmlNode ParseRow(BaseDesignerNode source, string markup)
+            {
+                string rowMarkup = SDLayoutHelper.BeginTableRow() + SDLayoutHelper.BeginTableCell()
+                    + markup
+                    + SDLayoutHelper.EndTableCell() + SDLayoutHelper.EndTableRow();
+                try
+                {
+                    XmlDocumentFragment row = this.layoutRoot.OwnerDocument.CreateDocumentFragment();
+                    row.InnerXml = rowMarkup;
+                    return row;
+                }
+                catch (XmlException error)
+                {
+                    this.AddProblem(source, rowMarkup, error);
+                    return null;
+                }
+            }
+
+            // Does nothing when all the markup parsed so far was well-formed.
+            public void ThrowIfBroken()
+            {
+                if (this.problems.Count == 0)
+                {
+                    return;
+                }
+
+                StringBuilder message = new StringBuilder();
+                message.AppendFormat("Invalid layout markup was generated for {0} (platform: {1}, orientation: {2}).",
+                    this.placeDescription, this.GetLayoutAttribute("Platform"), this.GetLayoutAttribute("Orientation"));
+                foreach (string problem in this.problems)
+                {
+                    message.AppendLine();
+                    message.Append(problem);
+                }
+                throw new SDPanelDesignerException(message.ToString());
+            }
+
+            private void AddProblem(BaseDesignerNode source, string markup, XmlException error)
+            {
+                this.problems.Add(string.Format("- {0}: {1} Near: [{2}]", source.Path, error.Message, GetExcerpt(markup, error)));
+            }
+
+            private string GetLayoutAttribute(string name)
+            {
+                return this.layoutRoot.Attributes[name]?.Value ?? "not set";
+            }
+
+            // Quotes the markup around the reported position, on the reported line only. Positions
+            // outside the markup are moved to the nearest valid one.
+            private static string GetExcerpt(string markup, XmlException error)
+            {
+                string[] lines = markup.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+                string line = lines[Math.Min(Math.Max(error.LineNumber, 1), lines.Length) - 1];
+
+                int position = Math.Min(Math.Max(error.LinePosition - 1, 0), line.Length);
+                int start = Math.Max(position - ExcerptRadius, 0);
+                int end = Math.Min(position + ExcerptRadius, line.Length);
+
+                return (start > 0 ? "..." : "") + line.Substring(start, end - start) + (end < line.Length ? "..." : "");
+            }
+        }
+        #endregion
+
         #region Help Page
         public override int GetHelpPageId()
         {
